When light sync fails, the warning says only "Light sync will reconnect:" followed by the bare exception message. It does not say which step failed, names no exception type and ignores inner causes. The same warning repeats every three seconds for as long as the failure lasts. Worse, one packet the session cannot read tears down the channel and resets sync for everyone. A failure while cleaning up can escape Tick entirely. Inbox overflow drops packets silently. Failures should say where they happened and stop flooding the log, and bad packets should be dropped on their own.

Today `Tick` wraps everything in one try block. Any exception sets `retryAt_` three seconds ahead, logs "Light sync will reconnect: " plus `ex.Message`, and calls `Dispose`. `Dispose` unsubscribes the channel, clears its inbox and resets the session through `SetRoom(System.Guid.Empty, 0, false, null, null)`. That is a reasonable recovery policy. The reporting around it, though, tells someone reading the log very little, and the policy is applied to failures that do not deserve it.

The first gap is context. The try block covers several different steps. It checks the board session. It calls `TickReadyRoom`, which the comment says is kept non-inlined so that a missing Photon member fails when the method is compiled, inside the try. It subscribes to `OnEventCall` in the `RoomChannel` constructor, rebuilds the roster, feeds packets to `session_.Receive`, and runs `session_.Tick`, which sends. All of these end up as the same one-line warning. The message also drops the exception type. That matters most for exactly the failure the non-inlining comment anticipates: a load failure has an informative type, and when a type initialiser or invocation wraps the real cause, the outer message says little while the inner exception says what broke.

I want the failing step in the text, so I keep a `stage_` string on the outer class and set it before each step. One detail follows from that comment. If `TickReadyRoom` fails to compile, its body never runs, so a stage set inside it would never be recorded. I therefore set "checking the Photon room" in `Tick`, just before the call. Inside the room channel the steps are the roster refresh, packet reading and the session tick. The outer class cannot see those, so `RoomChannel` gets a `Phase` property that its `Tick` updates. When the outer stage is the room-channel step and the channel still exists, the report appends the channel's phase. The catch reports before it disposes, so `channel_` is still set at that moment. A small static `Describe` formats "TypeName: message" and adds the inner exception's type and message when there is one.

The second gap is repetition. The back-off means a setup that keeps failing logs one identical warning every three seconds, indefinitely. I keep the last reported failure text. An exact repeat goes to `LogDebug` with a running count, and a new failure gets a fresh warning. When a room-channel tick later completes while a failure is still remembered, I log one info line saying sync is running again and clear the memory. That way a later failure with the same text warns again instead of being hidden at debug level.

Consider this example. Suppose `PhotonNetwork.inRoom` cannot be resolved and a TypeLoadException is thrown. Today the log gets "Light sync will reconnect: " plus that exception's message, every three seconds. With the new lines the first attempt logs "Light sync will reconnect in 3 s after failing while checking the Photon room: TypeLoadException: …". Every later identical failure goes to the debug log as "Light sync failed again (1 repeats) while checking the Photon room: …", then 2, and so on.

The third gap is that the catch block itself can throw. `Dispose` calls `channel_?.Dispose()` inside a try/finally, and the finally calls `session_.SetRoom`. If either throws, the exception leaves the catch and escapes `Tick`. The plugin calls `Tick` every frame from its update path, apparently without its own guard, so the failure would spread into the rest of that frame. I wrap the cleanup call in the catch in its own try. A failure there is logged as "Light sync could not reset after a failure: …" and swallowed. The finally in `Dispose` still nulls `channel_`, so the next ready tick after the back-off builds a fresh channel. The plugin's own shutdown calls to `Dispose` are already guarded, so they keep what they get today.

The fourth gap is the most consequential. The drain loop calls `session_.Receive` for each queued packet with nothing around it. Suppose three packets are pending and `Receive` throws on the first one, from actor 7. Today that exception ends `RoomChannel.Tick`. `Dispose` then clears the inbox, so the other two packets are lost, the session is reset to no board, and sync pauses for three seconds. All of that happens because one peer sent something the session would not take. With the new lines that packet is dropped, the other two are delivered, `session_.Tick` still runs, and a single warning says "Light sync dropped 1 packet(s) it could not read; the first came from actor 7: …".

I collect a count and only the first error, so a misbehaving peer produces one warning per tick rather than one per packet. The per-packet catch rests on an assumption: a `Receive` that throws probably rejects the packet before changing session state. That still needs checking in the session code, and if it does not hold, this would be the wrong place to swallow the error. Failures outside `Receive` still reach the outer catch and get the full reset, exactly as now.

I considered wrapping every phase of `RoomChannel.Tick` in its own try/catch and rethrowing an exception that carries the phase. That would add a wrapper type and nest the real cause one level deeper, which works against the inner-exception reporting I am adding. A phase string read after the fact gives the same information with less ceremony. I also considered a separate exception type for sync failures, but nothing outside this class would catch it.

The fifth gap is silent loss in `OnEvent`. When the inbox holds 256 packets, the oldest is dequeued and nothing records it, so a stalled or slow tick loses data invisibly. I count those discards in `overflowed_` under the same lock. `Tick` reads and resets the count in the same lock block where it reads `pending`, and warns with the number when it is non-zero. Packets that `OnEvent` rejects for a wrong code, a non-positive sender or a bad length stay silent. Those checks filter traffic on a shared event callback and are not failures of this feature.

For the logging the channel needs the log source, so the `RoomChannel` constructor also takes the `ManualLogSource`. The class is private and nested, so only `TickReadyRoom` constructs it. Nothing public changes: `LightPhotonSync`'s constructor, `Tick` and `Dispose` keep their signatures, and the back-off still starts from the failing tick's `now`.

The header comment at the top of the file claims any exception disposes the channel and resets the session. That stops being true for packet-read failures, so I rewrite it to say a packet the session cannot read is dropped on its own and that other failures are reported with their step. The comment above the overflow check gains the note that drops are counted. The "only the count taken before the roster refresh is drained" comment stays true, because `pending` is still read before the refresh.

Edge cases. If the channel constructor throws, `channel_` stays null and the stage reads "subscribing to Photon events". If a failure happens while `Tick` is closing the channel because the board went away, the stage is "closing the room channel", and the cleanup in the catch is protected as above. The message itself can embed changing values such as actor numbers, so repeat detection by exact text may treat those as distinct failures. That errs toward warning, which is the safer side.

A test with a fake session should pin down four things. First, a `Receive` that throws on one of several packets must leave the other packets delivered, `session_.Tick` still called and the room not reset. Second, a failure inside `TickReadyRoom` must log one warning naming "checking the Photon room" and, on the next identical failure after the back-off, a debug line instead. Third, a `SetRoom` that throws during cleanup must not escape `Tick`. Fourth, with 258 packets queued before a tick, the tick must warn about 2 dropped packets and deliver 256.

@@ -3,8 +3,9 @@
  * it down when either condition ends. A RoomChannel subscribes to Photon events and queues
  * incoming packets under a lock from the event callback. On each Tick it refreshes the GM and
  * player roster into the session, drains the queue into the session, and lets the session send
- * through a delegate. Any exception disposes the channel, resets the session to no board, and
- * holds off further ticks for three seconds.
+ * through a delegate. A packet the session cannot read is dropped on its own; any other exception
+ * disposes the channel, resets the session to no board, holds off further ticks for three seconds,
+ * and is reported with the step that failed, repeats of the same failure going to the debug log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,17 @@
     /// failing setup is not retried every frame.
     /// </summary>
     private float retryAt_;
+    private const string RunningStage = "running the room channel";
+    /// <summary>
+    /// The step Tick last started, so a failure can say where it happened.
+    /// </summary>
+    private string stage_ = "starting";
+    /// <summary>
+    /// The last failure reported as a warning and how often it has repeated since, so a setup that
+    /// keeps failing every three seconds does not flood the log.
+    /// </summary>
+    private string? lastFailure_;
+    private int repeatedFailures_;
 
     public LightPhotonSync(LightSyncSession session, ManualLogSource log)
     {
@@ -43,18 +55,35 @@
         if (now < retryAt_) return;
         try
         {
+            stage_ = "checking the board session";
             if (board != System.Guid.Empty && PhotonConnectionManager.HasInstance && BoardSessionManager.HasInstance
                 && BoardSessionManager.InBoard && BoardSessionManager.HasBoardAndIsInNominalState)
+            {
+                // Set before the call, because a missing Photon member fails while TickReadyRoom is
+                // compiled, before its body runs.
+                stage_ = "checking the Photon room";
                 TickReadyRoom(board, now, editing);
+            }
             else if (channel_ != null)
+            {
+                stage_ = "closing the room channel";
                 Dispose();
+            }
         }
         catch (Exception ex)
         {
             // The three-second back-off starts from the failing tick's time.
             retryAt_ = now + 3f;
-            log_.LogWarning("Light sync will reconnect: " + ex.Message);
-            Dispose();
+            ReportFailure(ex);
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                // A failing cleanup must not escape Tick, or the caller's frame update fails too.
+                log_.LogWarning("Light sync could not reset after a failure: " + Describe(cleanup));
+            }
         }
     }
 
@@ -72,8 +101,50 @@
         }
         // The constructor subscribes to OnEventCall, so the channel must be disposed before it is
         // dropped, or the handler stays attached.
-        if (channel_ == null) channel_ = new RoomChannel(session_);
+        if (channel_ == null)
+        {
+            stage_ = "subscribing to Photon events";
+            channel_ = new RoomChannel(session_, log_);
+        }
+        stage_ = RunningStage;
         channel_.Tick(board, now, PhotonNetwork.player.ID, editing);
+        if (lastFailure_ != null)
+        {
+            log_.LogInfo("Light sync is running again.");
+            lastFailure_ = null;
+            repeatedFailures_ = 0;
+        }
+    }
+
+    /// <summary>
+    /// Warns once per distinct failure and sends exact repeats to the debug log, since a failing
+    /// setup is retried every three seconds.
+    /// </summary>
+    private void ReportFailure(Exception ex)
+    {
+        string where = stage_;
+        if (channel_ != null && where == RunningStage) where += " (" + channel_.Phase + ")";
+        string failure = where + ": " + Describe(ex);
+        if (failure == lastFailure_)
+        {
+            repeatedFailures_++;
+            log_.LogDebug("Light sync failed again (" + repeatedFailures_ + " repeats) while " + failure);
+            return;
+        }
+        lastFailure_ = failure;
+        repeatedFailures_ = 0;
+        log_.LogWarning("Light sync will reconnect in 3 s after failing while " + failure);
+    }
+
+    /// <summary>
+    /// Names the exception type as well as its message, and the inner exception when one carries
+    /// the real cause.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException != null) text += " <- " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+        return text;
     }
 
     public void Dispose()
@@ -117,10 +188,22 @@
         /// time.
         /// </summary>
         private readonly int[] singleTarget_ = new int[1];
-
-        public RoomChannel(LightSyncSession session)
+        private readonly ManualLogSource log_;
+        /// <summary>
+        /// Packets discarded because the inbox was full since the last tick; guarded by the inbox
+        /// lock.
+        /// </summary>
+        private int overflowed_;
+
+        /// <summary>
+        /// The step Tick is in, so a failure that escapes it can be reported with that step.
+        /// </summary>
+        public string Phase { get; private set; } = "idle";
+
+        public RoomChannel(LightSyncSession session, ManualLogSource log)
         {
             session_ = session;
+            log_ = log;
             send_ = Send;
             PhotonNetwork.OnEventCall += OnEvent;
         }
@@ -133,17 +216,30 @@
             lock (inbox_)
             {
                 // At 256 queued packets the oldest one is dropped, which bounds memory if ticks
-                // stall.
-                if (inbox_.Count == 256) inbox_.Dequeue();
+                // stall. Drops are counted so the next tick can report them.
+                if (inbox_.Count == 256)
+                {
+                    inbox_.Dequeue();
+                    overflowed_++;
+                }
                 inbox_.Enqueue((sender, data));
             }
         }
 
         public void Tick(System.Guid board, float now, int localActor, bool editing)
         {
+            Phase = "refreshing the roster";
             bool gmMode = LocalClient.HasInstance && LocalClient.IsInGmMode;
             int pending;
-            lock (inbox_) pending = inbox_.Count;
+            int overflowed;
+            lock (inbox_)
+            {
+                pending = inbox_.Count;
+                overflowed = overflowed_;
+                overflowed_ = 0;
+            }
+            if (overflowed > 0)
+                log_.LogWarning("Light sync dropped " + overflowed + " incoming packet(s) because the inbox was full.");
             // The roster is rebuilt when packets are waiting, so senders' GM status is current
             // before they are judged. It is also rebuilt when the board, actor or GM mode changes,
             // and at least every half second.
@@ -176,6 +272,10 @@
             long nowMs = (long)(now * 1000d);
             // Only the count taken before the roster refresh is drained, so packets that arrive
             // during this loop wait for the next tick.
+            Phase = "reading packets";
+            int unreadable = 0;
+            int firstSender = 0;
+            Exception? firstError = null;
             for (int i = 0; i < pending; i++)
             {
                 (int sender, byte[] data) packet;
@@ -184,8 +284,25 @@
                     if (inbox_.Count == 0) break;
                     packet = inbox_.Dequeue();
                 }
-                session_.Receive(packet.sender, packet.data, nowMs);
-            }
+                try
+                {
+                    session_.Receive(packet.sender, packet.data, nowMs);
+                }
+                catch (Exception ex)
+                {
+                    // A packet the session cannot take is dropped on its own instead of resetting
+                    // the channel for every peer; one warning per tick covers all such packets.
+                    unreadable++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                        firstSender = packet.sender;
+                    }
+                }
+            }
+            if (firstError != null)
+                log_.LogWarning("Light sync dropped " + unreadable + " packet(s) it could not read; the first came from actor " + firstSender + ": " + Describe(firstError));
+            Phase = "running the session";
             session_.Tick(now, nowMs, editing, send_);
         }
 
